The opponent sometimes aims at a cell that was not found in the current search. The best cell for each hex is remembered from the previous search. In a few cases a new search never overwrites it:

- every candidate ties at level 0 and loses its coin flip;
- a two-hex piece finds candidates for only one hex, and the empty side wins the tie.

The AI then tweens toward a stale, possibly occupied cell. On the very first search the pick can be null, which stops the loop until a right click. Each search should choose only among the cells it just found.

GetBestTarget fills target0 and target1 from the board, then picks bm0 and bm1 as the best candidate for each hex. Those two fields live on the object and are never cleared. The selection loops start maxFitLEvel0 and maxFitLEvel1 at 0. A candidate is taken outright only when its level is strictly greater than the current maximum. A candidate whose level equals the maximum replaces the pick only when `UnityEngine.Random.Range(0, 2) == 0`.

So a candidate at level 0 is never taken for sure. Suppose target0 holds two cells, both with FitLevel0 of 0. Each gets a coin flip, and with probability one in four neither flip succeeds. In that case bm0 keeps whatever it held after the previous call, or stays null on the first call, even though target0 has real candidates. Whether CheckFitNum can produce level 0 entries probably depends on how it scores cells. The loops clearly allow it, since equality with 0 is handled as a case.

A second path reaches a stale value for a two-hex piece. Suppose target0 is empty and target1 holds cells at level 0. Both maxima end at 0, so the final comparison falls into the tie branch, which returns bm0 half the time. That bm0 was not touched in this call. The mirror case also occurs: target0 with level 0 cells and target1 empty can return a stale bm1.

The stale cell was the best choice for an earlier piece and an earlier board. RhSetTo only checks targetMap.FitStyle, not whether the cell is still empty. So the piece probably tweens onto an occupied cell and gets pulled back by RhSet, wasting a turn. If the value is null, RhSetTo returns without scheduling anything, and the opponent stops until a right click. That is the worst outcome, because nothing in the normal loop recovers from it.

The cleanest fix is to make each search self-contained. I reset bm0 and bm1 to null right after the target lists are cleared. Then I let the first candidate of each list be taken unconditionally by testing `bm0 == null` (and `bm1 == null`) alongside the strict comparison. That guarantees a non-empty list always produces a pick.

Before the tie-breaking comparison, I return the other hex whenever one side has no pick. This reaches the same result as comparing levels, because an empty list has no level worth comparing. We only get this far when at least one list is non-empty, so at least one of bm0 and bm1 is non-null, and the method can no longer hand back null from this part.

I considered two other approaches. One starts the maxima at -1 instead of 0. That fixes level 0 but would still drop negative levels, if any exist. The other falls back to GetRandomTarget whenever the pick is null. That hides the symptom but throws away good candidates that were found. The null check on the pick handles every level value and keeps the existing random tie-break between equal candidates unchanged.

The single-hex early return keeps returning bm0 with HexID 0. That is safe now: a one-hex piece never fills target1, so reaching that line means target0 was non-empty and bm0 was set in this call. The comment on the fields claims they are kept between calls, which becomes false, so I rewrite it. The comment on the target0 loop walks through the levels 2, 3, 3. Under the new rule the 2 is taken first, then replaced by the first 3, and the second 3 swaps in half the time. I update that example to match.

Two examples show the change. Take a two-hex piece with target0 holding cells A and B at level 0 and target1 empty. Today both flips may fail; bm0 then stays as the cell picked last turn, and the tie between the two zero maxima returns bm0 or a stale bm1 at random. After the change, A is taken first and B replaces it half the time. bm1 is null, so the method returns that pick with HexID 0.

Second, take the first call after enabling, with target0 empty and target1 holding C at level 0. Today the tie returns the never-assigned bm0, which is null, half the time, and the loop halts. After the change, bm0 is null, so C is returned with HexID 1.

A test should fill the board so CheckFitNum yields only level 0 candidates and assert that the returned cell is always one of them. It should also cover candidates for only one hex and assert that HexID names the hex that has them.

@@ -38,7 +38,8 @@
         int HexID;  //放置時候的Hex
 
         /// <summary>
-        /// Kept between calls, these hold the best cell found for hex 0 and for hex 1.
+        /// Cleared at the start of every GetBestTarget call, these hold the best cell found in
+        /// that call for hex 0 and for hex 1, or null when that hex has no candidate.
         /// </summary>
         Map bm0, bm1; //AI目標
 
@@ -116,6 +117,9 @@
         {
             target0.Clear();
             target1.Clear();
+            // Picks from an earlier search may point at cells that are filled by now.
+            bm0 = null;
+            bm1 = null;
             List<Map> pairs = new List<Map>(); // cells that would leave only a pair; the AI doesn't use them
             for (int i = 0; i < GameManager.Length * 2 - 1; i++)
             {
@@ -139,12 +143,13 @@
 
             if(target0.Count > 0)
             {
-                // The highest FitLevel0 wins, and an equal level replaces the current pick on a
-                // coin flip. For levels 2, 3, 3, the first 3 is taken and then swapped for the
-                // second 3 half the time.
+                // The first candidate is always taken, so bm0 is set whenever target0 has cells.
+                // After that the highest FitLevel0 wins, and an equal level replaces the current
+                // pick on a coin flip. For levels 2, 3, 3, the 2 is taken first, then the first 3,
+                // which is swapped for the second 3 half the time.
                 foreach (Map m in target0)
                 {
-                    if (m.FitLevel0 > maxFitLEvel0)
+                    if (bm0 == null || m.FitLevel0 > maxFitLEvel0)
                     {
                         bm0 = m;
 
@@ -173,9 +178,11 @@
 
             if (target1.Count > 0)
             {
+                // As for hex 0, the first candidate is always taken so bm1 is set whenever
+                // target1 has cells.
                 foreach (Map m in target1)
                 {
-                    if (m.FitLevel1 > maxFitLEvel1)
+                    if (bm1 == null || m.FitLevel1 > maxFitLEvel1)
                     {
                         bm1 = m;
 
@@ -193,8 +200,21 @@
                 }
             }
 
-            // The hex with the higher best level wins and HexID records which one. On a tie,
-            // either hex is chosen with equal chance.
+            // A hex without any candidate in this search is never chosen; the other hex aims
+            // instead. At least one of them has a candidate here.
+            if (bm1 == null)
+            {
+                HexID = 0;
+                return bm0;
+            }
+            if (bm0 == null)
+            {
+                HexID = 1;
+                return bm1;
+            }
+
+            // With candidates for both hexes, the one with the higher best level wins and HexID
+            // records which one. On a tie, either hex is chosen with equal chance.
             if (maxFitLEvel0 > maxFitLEvel1)
             {
                 HexID = 0;
